When a patient cannot be converted for the export, the failure handling asks for a full patient summary. If that summary also fails, for instance on the same broken data, the exception escapes and the whole batch is lost. A conversion that yields nothing also leaves an empty entry among the summaries as well as a failure text.

One bad patient must never cost the others their export. Each patient should be reported either as converted or as failed, not both. A failure text must still carry the patient's ID when no usable summary is available, and a summary that fails should be noted in the error log.

The catch block in Create exists so that one failing patient does not stop the rest, and its own comment says so. The weak point is what happens inside that block. After logging, it calls GetFullSummary on the patient summary service with the very patient that has just failed, and nothing guards that call. An exception thrown there is already outside the try, so it leaves Create altogether, taking with it the result object and everything collected for earlier patients.

This is not a far-fetched combination. The converter and the summary service both receive the same patient object. If the conversion fails because some part of that data is missing or inconsistent, the summary service probably reads some of the same parts. The two failures are therefore correlated: the moment the handler most needs a description is also the moment the description is least reliable.

There is a second, smaller gap in the try block. The conversion result goes into SinglePatientExportSummaries before anything is read from it. If the converter ever returns null, that null is added first, and only then does reading PatientExportRecord throw. The catch block then adds a failure text. The same patient ends up in two lists, and one of the entries is a null that any consumer walking the summaries has to survive.

Both gaps come down to the same missing rule: a patient's outcome should be settled before the shared result is touched, and reporting a failure must not be able to fail in turn. I want that rule to hold for the whole per-patient step, so I treat the two together. Fixing only the handler would still leave a failed patient listed as converted.

For the try block, I read the record and evaluate the blocking flags first, keep both in locals, and only then add to the summaries. A null conversion result now throws at the first read, while the result is still untouched, so the patient lands in the failure texts alone. The order of the additions stays as it is: summary first, then the record if it is allowed out.

I considered an explicit null check that throws a dedicated exception. It would give a nicer log message, but it covers only null. Reading first also covers a conversion result whose properties throw when accessed, and it needs no separate branch. The cost is that the log line for a null result still carries the runtime's null reference message, just as it does now, and I accept that.

The filtering moves into a private IsHeldBack that takes the PatientExportSummary value. The decision has to be made before the first write, and four HasFlag calls at the top of the loop body would bury the ordering that matters here. The four flags stay the same: waiting for the right ear, waiting for the left ear, demographics change not possible to send, diagnostic tests not possible to send. Any one of them is still enough to hold the record back.

One subtle difference is that the flags are now evaluated even when the record is null, whereas today the null check leaves the iteration first. HasFlag only inspects a value, so this does not alter the outcome. A null record still leaves just the summary, and a held-back patient still counts as converted and appears in the summaries.

For the handler, I put the summary call into DescribeFailedPatient, which has its own try and catch. When GetFullSummary throws, it writes an error log line with the patient ID and the second exception's message, and then returns the word ID followed by the ID already worked out in the handler. I log there because otherwise a broken summary service would vanish quietly behind the fallback text, and whoever investigates needs both messages.

The same fallback applies when the summary comes back null, empty or only whitespace. Today such a summary produces the localized prefix, a space and nothing useful, so the reader learns that somebody failed but not who. That case throws nothing, so I do not log it separately; the first log line already names the patient by ID. If the ID is missing too, the text ends in "ID n/a", which is weak but honest.

Take three patients whose IDs print as 1, 2 and 3, processed in that order, where the conversion of 2 throws and so does its summary. At present, patient 1 is converted, patient 2 is logged, and then the second exception leaves Create, so the caller gets no result and patient 3 is never reached. With the new lines, 1 and 3 are handled as usual and PatientExportExceptions holds one text: the localized prefix, a space and "ID 2".

Now take a single patient for whom the converter returns null while the summary service works. At present the summaries hold one null entry, assuming the list accepts nulls as an ordinary list does, and the failure list holds one text. Afterwards the summaries are empty and the failure list holds that same text, because a usable summary is still passed through unchanged after the same prefix and space.

I would rather not drop the summary service and always report the ID, although that would be simpler. The readable description is clearly meant for the person looking at the export outcome, and a bare ID is a worse answer whenever a proper one exists. Nor do I wrap the whole loop in another catch, since that would save the collected results but still lose every patient after the bad one. The constructor keeps its signature, so the dependency registration of this class needs no change. The comments on the summary service field and in the handler do have to state the new rule.

Tests should pin down the batch of three with a double failure, checking that the first and third patients survive and that the failure text contains the second one's ID. Others should cover a null conversion result leaving the summaries empty, a blank summary falling back to the ID, and a working summary giving exactly today's text. I would also run each of the four blocking flags alone and combined with another flag, checking that the summary is present and the record absent, because that logic moves even though its meaning must not.

@@ -2,7 +2,9 @@
  * Turns a batch of stored patient records into one export result for Bavaria SOLRONOR. Create
  * converts each patient through the injected converter service against one shared timestamp, then
  * fills three lists on the result: every conversion summary, the records that may be exported, and
- * a text for each patient whose conversion threw. A record is held back when the patient still
+ * a text for each patient whose conversion failed. A patient is either in the summaries or in the
+ * failure texts, never in both, and a failed patient does not stop the rest of the batch, even
+ * when no summary of it can be built. A record is held back when the patient still
  * waits for an ear screening or is flagged as not possible to send. The constructor requires all
  * four services, and the logger is created once from the factory.
  */
@@ -39,7 +41,8 @@
         private readonly IConvertBavariaSolronorPatientWithTestsService _bavariaSolronorPatientConverterService;
         /// <summary>
         /// Used only in the failure path, to build a readable patient description for
-        /// PatientExportExceptions.
+        /// PatientExportExceptions. It may fail on the same data that broke the conversion, so it
+        /// is called through DescribeFailedPatient only.
         /// </summary>
         private readonly PatientManagement.Contracts.Services.DtoPatientInfos.IProvideDtoPatientInformationSummary _patientSummaryService;
         private readonly IProvideDateTimeInformation _dateTimeInformationService;
@@ -65,6 +68,14 @@
             _logger = logFactoryService.Create(Constants.LoggerName);
         }
 
+        /// <summary>
+        /// Converts the given patients and collects summaries, exportable records and failure
+        /// texts.
+        /// </summary>
+        /// <remarks>
+        /// Every patient that is not null ends up in exactly one of SinglePatientExportSummaries
+        /// and PatientExportExceptions.
+        /// </remarks>
         public DtoExportData Create(
             ISolronorDataExchangeContext dataExchangeContext,
             IEnumerable<DtoExportPatientData> patientData
@@ -110,54 +121,88 @@
                     // that decide below whether that record is used.
                     var convertResult = _bavariaSolronorPatientConverterService.ConvertToSolronorPatientWithTests(dataExchangeContext, patient, now);
 
-                    // Added before any filtering, so every successfully converted patient appears
-                    // in the summaries even when its record is not exported.
+                    // Everything is read from the conversion result before the export result is
+                    // touched. A missing conversion result therefore throws here and is reported
+                    // as a failure only, without an entry in the summaries.
+                    var exportRecord = convertResult.PatientExportRecord;
+                    var isHeldBack = IsHeldBack(convertResult.PatientExportSummary);
+
+                    // Added whether or not the record is used, so every successfully converted
+                    // patient appears in the summaries even when its record is not exported.
                     result.SinglePatientExportSummaries.Add(convertResult);
 
-                    // A null record leaves only the summary for this patient.
-                    if (convertResult.PatientExportRecord == null)
+                    // A null or held back record leaves only the summary for this patient.
+                    if (exportRecord == null || isHeldBack)
                     {
                         continue;
                     }
 
-                    // HasFlag checks for one bit among possibly several, so waiting on either ear
-                    // holds the record back even when other flags are set too.
-                    if (convertResult.PatientExportSummary.HasFlag(PatientExportSummary.PatientWaitingForRightEarScreening) ||
-                        convertResult.PatientExportSummary.HasFlag(PatientExportSummary.PatientWaitingForLeftEarScreening))
-                    {
-                        // Patients waiting for result can _not_ be exported
-                        continue;
-                    }
-
-                    if (convertResult.PatientExportSummary.HasFlag(PatientExportSummary.PatientDemographicsChangeNotPossibleToSend) ||
-                        convertResult.PatientExportSummary.HasFlag(PatientExportSummary.PatientDiagnosticTestsNotPossibleToSend))
-                    {
-                        // Patient changes can not be save together with their diagnoses due to LKG requirements
-                        continue;
-                    }
-
                     // Reached only when a record exists and none of the four blocking flags is
                     // set.
-                    result.BavariaSolronorPatientTestRecords.Add(convertResult.PatientExportRecord);
+                    result.BavariaSolronorPatientTestRecords.Add(exportRecord);
                 }
                 catch (Exception e)
                 {
-                    // Catching per patient keeps one failure from stopping the rest of the batch;
-                    // the ID falls back to "n/a" when the patient entity or its ID is missing.
+                    // Catching per patient keeps one failure from stopping the rest of the batch,
+                    // so building the text below must not throw either; the ID falls back to "n/a"
+                    // when the patient entity or its ID is missing.
                     var patientId = patient.Patient?.Id != null ? patient.Patient.Id.ToString() : "n/a";
 
                     _logger.Error($"Bavaria SOLRONOR export issue: patient with ID {patientId} could not be exported. Exception: {e.Message}");
 
                     // The stored text is a localized prefix, one space, then the full patient
-                    // summary, while the log line carries only the ID and the exception message.
-                    var patientFullSummary = StringResources.BavariaSolronorExportDataCreationService_SinglePatientExportException + " " +
-                                             _patientSummaryService.GetFullSummary(patient);
-
-                    result.PatientExportExceptions.Add(patientFullSummary);
+                    // summary or, failing that, the ID. The log line above carries only the ID
+                    // and the exception message.
+                    var patientFailureText = StringResources.BavariaSolronorExportDataCreationService_SinglePatientExportException + " " +
+                                             DescribeFailedPatient(patient, patientId);
+
+                    result.PatientExportExceptions.Add(patientFailureText);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether a converted patient has to stay out of the export. HasFlag checks for one
+        /// bit among possibly several, so one blocking flag is enough even when others are set too.
+        /// </summary>
+        private static bool IsHeldBack(PatientExportSummary exportSummary)
+        {
+            // Patients waiting for result can _not_ be exported
+            var isWaitingForScreening =
+                exportSummary.HasFlag(PatientExportSummary.PatientWaitingForRightEarScreening) ||
+                exportSummary.HasFlag(PatientExportSummary.PatientWaitingForLeftEarScreening);
+
+            // Patient changes can not be save together with their diagnoses due to LKG requirements
+            var isNotPossibleToSend =
+                exportSummary.HasFlag(PatientExportSummary.PatientDemographicsChangeNotPossibleToSend) ||
+                exportSummary.HasFlag(PatientExportSummary.PatientDiagnosticTestsNotPossibleToSend);
+
+            return isWaitingForScreening || isNotPossibleToSend;
+        }
+
+        /// <summary>
+        /// Describes a patient whose conversion failed. Falls back to the patient ID when the
+        /// summary service throws or has nothing to say, so the batch can always go on.
+        /// </summary>
+        private string DescribeFailedPatient(DtoExportPatientData patient, string patientId)
+        {
+            try
+            {
+                var fullSummary = _patientSummaryService.GetFullSummary(patient);
+
+                if (!string.IsNullOrWhiteSpace(fullSummary))
+                {
+                    return fullSummary;
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.Error($"Export issue: no summary available for patient with ID {patientId}. Exception: {e.Message}");
+            }
+
+            return $"ID {patientId}";
         }
     }
 }
